The page map only reaches a few hard-coded items: lbMenu entries 6 and 14, listboxitem[24] of the list box sample (and its date picker), and comboboxitem[24] of the combo box sample (its date picker and text box view). A test that needs another menu entry or another row has to copy one of these long XamlPath strings and change one number inside it. That invites typos in paths that are already hard to read. Tests should be able to ask for any of these items by position, while the existing properties keep returning exactly what they return now.

Every item accessor in SilverlightAppElement repeats a full search chain. Item14Listboxitem and Item6Listboxitem differ only in the number inside "listboxitem[...]". Item85Listboxitem and Item25Datepicker share the long list box sample path up to "listboxitem[24]", and the date picker path just appends the item template suffix "/grid[0]/contentpresenter[name=contentPresenter]/stackpanel[0]/stackpanel[1]/datepicker[0]". Item24Datepicker and Item24Textboxview do the same under the combo box popup, ending in "comboboxitem[24]". The index is baked into each string literal. Reaching a different item therefore means writing another long Get call, which is exactly the gap.

What I want is a set of index-taking lookups for the three families the file already models. One gives the lbMenu item at a position. One gives the list box sample item at a position, and one gives the date picker inside that item. For the combo box sample, one gives the date picker inside a comboboxitem and one gives the watermark textboxview beneath it. These are methods rather than properties because they take an argument. C# has no named indexed properties, and a single indexer on the container could only serve one of the families.

To keep the paths in one place, I split each literal into private constants at its seam. MenuItemsPath ends with "listboxitem[". ListBoxSampleItemsPath and ComboBoxSampleItemsPath end with "listboxitem[" and "comboboxitem[". ItemDatePickerPath holds the template suffix starting at "/grid[0]", because the list box and combo box items share the same template. DatePickerTextBoxViewPath holds the part from the date picker down to "textboxview[0]". A lookup is then the prefix, the index, "]", and an optional suffix. The find expressions before the "|" stay as they are: "XamlTag=listbox", "automationid=lbMenu" for the menu, and "XamlTag=grid", "name=demoGrid" for the samples.

The existing properties must keep their names and results, because tests probably read them. So each one becomes a one-line call into the new method with its old number. Item14Listboxitem becomes MenuItem(14), Item6Listboxitem becomes MenuItem(6), Item85Listboxitem becomes ListBoxSampleItem(24), Item25Datepicker becomes ListBoxSampleDatePicker(24), Item24Datepicker becomes ComboBoxSampleDatePicker(24), and Item24Textboxview becomes ComboBoxSampleTextBoxView(24). The strings these produce have to match today's literals character for character, so I rebuild them carefully from the pieces.

Example one: MenuItem(14) concatenates "XamlPath=/itemspresenter[0]/stackpanel[0]/listboxitem[" with 14 and "]". That gives "XamlPath=/itemspresenter[0]/stackpanel[0]/listboxitem[14]", the same string Item14Listboxitem passes today, and it still sits behind "XamlTag=listbox", "automationid=lbMenu", "|". Example two: ComboBoxSampleDatePicker(3) gives the combo box popup path ending in "comboboxitem[3]/grid[0]/contentpresenter[name=contentPresenter]/stackpanel[0]/stackpanel[1]/datepicker[0]". Today that item can only be reached by copying Item24Datepicker's literal and changing the number.

I leave VerticalSmallIncreaseRepeatbutton, VerticalSmallIncreaseRepeatbutton_0, VerticalSmallIncreaseRepeatbutton_1 and Item3Combobox alone. None of them is one member of a numbered family of items. Parameterising the scroll bar paths would add nothing a test can use. I also add no lookup that returns the combo box item itself. The file uses no item type for it, and I do not want to rest the change on a control class that nothing here already touches.

Edge cases: an index past the last item, or a negative one, simply builds a path that matches nothing. Get then probably fails the same way it does now when a recorded item is missing, so no new error path appears. I add no range check, because the number of items is only known to the running application. Virtualised or scrolled-out items behave as they do today: the path is resolved against whatever visual tree exists at the moment of the call. Integer concatenation in C# produces plain digits for non-negative values, so the path text does not depend on culture for any useful index.

Nothing is cached by the new methods. Like the properties, every call runs a fresh search through the current find. That means the header comment, which speaks only of properties being read, needs to mention the indexed lookups and calling as well. The doc comment on Item14Listboxitem describes how the "|" splits the search. That description moves to the new menu method, and the property's comment says it is the same as index 14. The Item85 and Item24 comments stay accurate: Item85 still resolves listboxitem[24] of the third list box under demoGrid, and Item24Datepicker still shares its prefix with Item24Textboxview.

What else has to change: nothing outside this class. The SilverlightApp property and the Pages entry point are untouched, and no new imports are needed since everything is string concatenation plus types already in use.

A test should pin down that each legacy property resolves the same element as its index call, for example Item14Listboxitem against MenuItem(14) and Item25Datepicker against ListBoxSampleDatePicker(24). It should also reach at least one item the map never had, such as MenuItem(0), and check that it is a different element from MenuItem(6). For the combo box, once the popup is open, ComboBoxSampleTextBoxView(24) should find the same text box view as Item24Textboxview.

@@ -2,8 +2,8 @@
  * Maps the page elements used by the tests onto typed WebAii locators, from the browser page down
  * into a hosted Silverlight application. Pages holds a Manager and turns its active browser's Find
  * into a SilverlightControlsPage. That page finds the Silverlight host object and exposes the
- * application's visual tree as a SilverlightAppElement. Each property there runs a fresh search
- * when it is read, so a missing element is only found missing at that moment.
+ * application's visual tree as a SilverlightAppElement. Each property and indexed lookup there runs
+ * a fresh search when it is read or called, so a missing element is only found missing at that moment.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
@@ -51,10 +51,25 @@
                 public SilverlightAppElement(VisualFind find) : base(find) { }
 
                 /// <summary>
-                /// Expressions before the "|" locate the lbMenu list box, and the XamlPath after it
-                /// is resolved beneath that element.
+                /// Path pieces shared by the indexed lookups below. An item path is a prefix, the
+                /// zero-based item index and "]", optionally followed by a suffix into the item.
                 /// </summary>
-                public ListBoxItem Item14Listboxitem { get { return Get<ListBoxItem>("XamlTag=listbox", "automationid=lbMenu", "|", "XamlPath=/itemspresenter[0]/stackpanel[0]/listboxitem[14]"); } }
+                private const string MenuItemsPath = "XamlPath=/itemspresenter[0]/stackpanel[0]/listboxitem[";
+                private const string ListBoxSampleItemsPath = "XamlPath=/listboxsample[0]/grid[0]/listbox[2]/grid[0]/border[0]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollcontentpresenter[name=ScrollContentPresenter]/itemspresenter[0]/stackpanel[0]/listboxitem[";
+                private const string ComboBoxSampleItemsPath = "XamlPath=/comboboxsample[0]/stackpanel[0]/combobox[3]/grid[0]/popup[automationid=Popup]/canvas[0]/border[name=PopupBorder]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollcontentpresenter[name=ScrollContentPresenter]/itemspresenter[0]/stackpanel[0]/comboboxitem[";
+                private const string ItemDatePickerPath = "/grid[0]/contentpresenter[name=contentPresenter]/stackpanel[0]/stackpanel[1]/datepicker[0]";
+                private const string DatePickerTextBoxViewPath = "/grid[name=Root]/datepickertextbox[automationid=TextBox]/grid[name=Root]/border[name=Border]/grid[name=WatermarkContent]/border[name=ContentElement]/textboxview[0]";
+
+                /// <summary>
+                /// Returns the lbMenu item at the given zero-based position. Expressions before the "|"
+                /// locate the lbMenu list box, and the XamlPath after it is resolved beneath that element.
+                /// </summary>
+                public ListBoxItem MenuItem(int index) { return Get<ListBoxItem>("XamlTag=listbox", "automationid=lbMenu", "|", MenuItemsPath + index + "]"); }
+
+                /// <summary>
+                /// Same as MenuItem(14).
+                /// </summary>
+                public ListBoxItem Item14Listboxitem { get { return MenuItem(14); } }
 
                 public RepeatButton VerticalSmallIncreaseRepeatbutton { get { return Get<RepeatButton>("XamlTag=grid", "name=demoGrid", "|", "XamlPath=/listboxsample[0]/grid[0]/listbox[2]/grid[0]/border[0]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollbar[automationid=VerticalScrollBar]/grid[name=Root]/grid[name=VerticalRoot]/repeatbutton[automationid=VerticalSmallIncrease]"); } }
 
@@ -62,9 +77,19 @@
                 /// Resolves listboxitem[24] of the third list box under demoGrid, the same item
                 /// that Item25Datepicker descends into.
                 /// </summary>
-                public ListBoxItem Item85Listboxitem { get { return Get<ListBoxItem>("XamlTag=grid", "name=demoGrid", "|", "XamlPath=/listboxsample[0]/grid[0]/listbox[2]/grid[0]/border[0]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollcontentpresenter[name=ScrollContentPresenter]/itemspresenter[0]/stackpanel[0]/listboxitem[24]"); } }
+                public ListBoxItem Item85Listboxitem { get { return ListBoxSampleItem(24); } }
 
-                public DatePicker Item25Datepicker { get { return Get<DatePicker>("XamlTag=grid", "name=demoGrid", "|", "XamlPath=/listboxsample[0]/grid[0]/listbox[2]/grid[0]/border[0]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollcontentpresenter[name=ScrollContentPresenter]/itemspresenter[0]/stackpanel[0]/listboxitem[24]/grid[0]/contentpresenter[name=contentPresenter]/stackpanel[0]/stackpanel[1]/datepicker[0]"); } }
+                public DatePicker Item25Datepicker { get { return ListBoxSampleDatePicker(24); } }
+
+                /// <summary>
+                /// Returns the item at the given zero-based position in the third list box under demoGrid.
+                /// </summary>
+                public ListBoxItem ListBoxSampleItem(int index) { return Get<ListBoxItem>("XamlTag=grid", "name=demoGrid", "|", ListBoxSampleItemsPath + index + "]"); }
+
+                /// <summary>
+                /// Returns the date picker inside the list box sample item at the given position.
+                /// </summary>
+                public DatePicker ListBoxSampleDatePicker(int index) { return Get<DatePicker>("XamlTag=grid", "name=demoGrid", "|", ListBoxSampleItemsPath + index + "]" + ItemDatePickerPath); }
 
                 /// <summary>
                 /// Matches on AutomationId and tag alone, with no path, so it returns the first
@@ -73,7 +98,7 @@
                 /// </summary>
                 public RepeatButton VerticalSmallIncreaseRepeatbutton_0 { get { return Get<RepeatButton>("AutomationId=VerticalSmallIncrease", "XamlTag=repeatbutton"); } }
 
-                public ListBoxItem Item6Listboxitem { get { return Get<ListBoxItem>("XamlTag=listbox", "automationid=lbMenu", "|", "XamlPath=/itemspresenter[0]/stackpanel[0]/listboxitem[6]"); } }
+                public ListBoxItem Item6Listboxitem { get { return MenuItem(6); } }
 
                 public ComboBox Item3Combobox { get { return Get<ComboBox>("XamlTag=grid", "name=demoGrid", "|", "XamlPath=/comboboxsample[0]/stackpanel[0]/combobox[3]"); } }
 
@@ -85,14 +110,26 @@
 
                 /// <summary>
                 /// Goes through comboboxitem[24]'s date picker into its watermark text box and
-                /// returns the innermost textboxview as a plain FrameworkElement.
+                /// returns the innermost textboxview as a plain FrameworkElement. Same as
+                /// ComboBoxSampleTextBoxView(24).
                 /// </summary>
-                public FrameworkElement Item24Textboxview { get { return Get<FrameworkElement>("XamlTag=grid", "name=demoGrid", "|", "XamlPath=/comboboxsample[0]/stackpanel[0]/combobox[3]/grid[0]/popup[automationid=Popup]/canvas[0]/border[name=PopupBorder]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollcontentpresenter[name=ScrollContentPresenter]/itemspresenter[0]/stackpanel[0]/comboboxitem[24]/grid[0]/contentpresenter[name=contentPresenter]/stackpanel[0]/stackpanel[1]/datepicker[0]/grid[name=Root]/datepickertextbox[automationid=TextBox]/grid[name=Root]/border[name=Border]/grid[name=WatermarkContent]/border[name=ContentElement]/textboxview[0]"); } }
+                public FrameworkElement Item24Textboxview { get { return ComboBoxSampleTextBoxView(24); } }
 
                 /// <summary>
                 /// Same prefix as Item24Textboxview, stopping at the date picker itself.
                 /// </summary>
-                public DatePicker Item24Datepicker { get { return Get<DatePicker>("XamlTag=grid", "name=demoGrid", "|", "XamlPath=/comboboxsample[0]/stackpanel[0]/combobox[3]/grid[0]/popup[automationid=Popup]/canvas[0]/border[name=PopupBorder]/scrollviewer[automationid=ScrollViewer]/border[0]/grid[0]/scrollcontentpresenter[name=ScrollContentPresenter]/itemspresenter[0]/stackpanel[0]/comboboxitem[24]/grid[0]/contentpresenter[name=contentPresenter]/stackpanel[0]/stackpanel[1]/datepicker[0]"); } }
+                public DatePicker Item24Datepicker { get { return ComboBoxSampleDatePicker(24); } }
+
+                /// <summary>
+                /// Returns the date picker inside the comboboxitem at the given zero-based position
+                /// in the popup of combobox[3].
+                /// </summary>
+                public DatePicker ComboBoxSampleDatePicker(int index) { return Get<DatePicker>("XamlTag=grid", "name=demoGrid", "|", ComboBoxSampleItemsPath + index + "]" + ItemDatePickerPath); }
+
+                /// <summary>
+                /// Returns the watermark textboxview of that date picker as a plain FrameworkElement.
+                /// </summary>
+                public FrameworkElement ComboBoxSampleTextBoxView(int index) { return Get<FrameworkElement>("XamlTag=grid", "name=demoGrid", "|", ComboBoxSampleItemsPath + index + "]" + ItemDatePickerPath + DatePickerTextBoxViewPath); }
             }
         }
     }
